After calling TrySetBannerTexture on a past ranking row, a screen cannot tell whether the banner was really put on the row or nothing happened. Let the caller learn the outcome, so it can try again later or treat the row as having no banner. Existing calls must keep working.

TrySetBannerTexture is the public way to retry a banner. It only forwards to the private trySetBannerTexture, which acts only when the UV text, the texture and the banner view all exist. When one of them is missing it does nothing and says nothing. Both methods are void, so a successful call and a skipped one look the same from outside. The past ranking screen makes this call on every row of its list and gets no answer for any of them.

The private method already knows the answer, because its one condition decides whether SetTexture is reached. Handing that result back as a bool is the smallest way to expose it. I considered a separate flag that remembers whether a banner was applied, but that is extra state to reset whenever another banner is requested, and it could drift from what the last call did. A returned value describes exactly one attempt. The load callbacks can go on calling the private method as a plain statement and ignore the result.

Take a row whose UV text and texture are present and whose banner view is found: today the banner is set and the caller learns nothing; now it is set in the same way and the call gives true. Take a row whose texture is still null: today the call silently does nothing; now it still leaves the banner alone but gives false. False alone does not separate a load in progress from one that failed, so the caller should combine it with IsLoadedAssetBundle, and the method comment should say so.

True means the SetTexture call was made with the results held at that moment, not that a newer request has arrived. Callers that use the method as a statement compile unchanged, though anything built against the void signature needs rebuilding. A test should pin false for each of the three missing pieces in turn, and true once all are there, including on a repeated call.

@@ -390,7 +390,10 @@
             this.trySetBannerTexture();
         }
 
-        private void trySetBannerTexture()
+        /// <summary>
+        /// バナー画像を設定できた場合のみtrueを返す
+        /// </summary>
+        private bool trySetBannerTexture()
         {
             // Reached from both load callbacks and from TrySetBannerTexture. It acts only when the
             // UV text, the texture and the banner view all exist.
@@ -408,17 +411,22 @@
                 TexUVList list = this.m_UvMan.GetTexUVList("dl_event_pack");
                 TexUVData data = list.GetUVData("event_s_1040001");
                 this.m_Banner.SetTexture(list, data);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
         /// 通知を受けたい時のみ
         /// </summary>
-        public void TrySetBannerTexture()
+        /// <returns>バナー画像を設定できたらtrue</returns>
+        public bool TrySetBannerTexture()
         {
             // Lets a caller retry, for example when both loads finished before Initialize set
-            // m_Banner.
-            trySetBannerTexture();
+            // m_Banner. False means that something is still missing; if IsLoadedAssetBundle is
+            // already true by then, waiting longer for the current loads will not help.
+            return trySetBannerTexture();
         }
 
         /// <summary>
